A sausage on the stove gives no sign that it is about to burn. The only cue is the burn timer's fill, so players who are busy elsewhere lose sausages without warning. The cooked sausage should flash a warning colour during the last few seconds before it burns. The warning length, flash speed and colour should be adjustable per stove, and it should be possible to turn the warning off.

Today waitTillItemBurnt switches the timer to the burning sprites and starts a single fill over timeOfStoveForBurnt. It then waits that whole time in one WaitForSeconds and marks the sausage burnt. The sausage itself does not change at all until the moment it burns, when its cooked child gets imagesTransforamtion[2]. On a busy counter the small timer is easy to miss, so the burn comes as a surprise. The warning belongs on the sausage, because that is what the player is looking at when deciding what to serve.

I will split the single wait in two. First the coroutine waits timeOfStoveForBurnt minus a warning time. Then it starts a yoyo colour tween on the cooked child image and waits out the rest. The warning time is the new burnWarningTime, clamped between 0 and timeOfStoveForBurnt, so a short burn time never produces a negative wait. A value of 0, or a non-positive burnWarningFlashTime, skips the flashing, and the stove then behaves exactly as it does now. The tween is DOColor from DOTween, which the file already uses for DOFade and DOScale, so no new import is needed.

The main risk is the sausage leaving the stove mid-warning. The base class probably stops burnCorutine when the stove is freed, but a tween that is already running would keep going. An endless loop would leave the sausage tinted or flashing on the plate. So I give the tween a finite, even number of yoyo half flashes: floor(warningTime / burnWarningFlashTime), rounded down to even. A yoyo with an even loop count ends on the starting colour, so the sausage always settles back to its own look, even after it has been moved. The total tween length is at most warningTime, so the flashing is done by the time the burnt sprite is applied. When fewer than two half flashes fit, nothing is tweened.

Take the 15 second burn time that unlocked stoves use, with the defaults of 3 seconds and 0.25 seconds. Today the sausage looks unchanged for 15 seconds and then turns burnt. With the change it looks unchanged for 12 seconds, then flashes through 12 half flashes over the final 3 seconds and turns burnt at 15 as before. With a 2 second burn time the warning clamps to 2. The first wait is 0, and 8 half flashes fill the whole burn phase. The burn moment, the flags isCooked and isBurnt, the smoke switch and the timer behaviour all stay as they are.

Level 1 and auto mode never start waitTillItemBurnt, so they get no warning, which is right because nothing burns there. A test should check three things. The burnt flag still flips at timeOfStoveForBurnt. With burnWarningTime set to 0 no colour tween is started. A sausage taken off during the warning ends on its original colour.

@@ -11,6 +11,12 @@
 using UnityEngine.UI;
 
 public class SausagesStove : Stove {
+
+	// Seconds before burning during which the cooked sausage flashes as a warning; 0 turns it off.
+	public float burnWarningTime = 3f;
+	// Length of one half of a warning flash, in seconds.
+	public float burnWarningFlashTime = 0.25f;
+	public Color burnWarningColor = new Color(1f, 0.5f, 0.5f, 1f);
 
 	public override void upgradeItems()
 	{
@@ -138,7 +144,19 @@
 			);
 		}
 		);
-		yield return new WaitForSeconds (timeOfStoveForBurnt);
+		float warningTime = Mathf.Clamp (burnWarningTime, 0f, timeOfStoveForBurnt);
+		yield return new WaitForSeconds (timeOfStoveForBurnt - warningTime);
+		if (warningTime > 0 && burnWarningFlashTime > 0)
+		{
+			// An even number of half flashes ends the yoyo on the sausage's own colour, also when it
+			// leaves the stove before burning.
+			int halfFlashes = Mathf.FloorToInt (warningTime / burnWarningFlashTime) / 2 * 2;
+			if (halfFlashes > 0)
+			{
+				itemOnStove.transform.GetChild(0).GetComponent<Image>().DOColor(burnWarningColor, burnWarningFlashTime).SetLoops(halfFlashes, LoopType.Yoyo);
+			}
+		}
+		yield return new WaitForSeconds (warningTime);
 		for(int i = 0 ; i < smoke.Length ; i++)
 		{
 			if(i == 1)
